When a unit upgrade request fails, the log gives only a unit name, and a successful one names no unit at all. The name is also read after the reply arrives, so it can be wrong if the dialog has moved on to another unit. Each request should be traceable from start to outcome, with the right unit and levels, and a failure should say what could have blocked it.

StartUnitUpgrade hands the current template to the controller, waits for the reply and then writes one line. On success that line says only that the request worked. On failure it is "Failed to request upgrade for " plus currentUnitTemplate.name. Nothing is written before the wait, so a request that never returns, or that throws on the way, leaves no trace from this method. The levels are missing too, which makes two attempts on the same unit impossible to tell apart.

The failure line also has a subtler fault: it reads the field after the yield. The coroutine runs on BaseBuildingManager, so it does not depend on this dialog staying active, and the dialog is shared: the unit training panel and the guild units dialog both assign UnitTemplate on it. Suppose a request goes out for a unit named Archer at level 3, and the dialog is given Healer before a refusal arrives. The present code logs "Failed to request upgrade for Healer", which blames the wrong unit. If I fix the description before the wait, the line begins "Failed to request upgrade for Archer level 3 to 4" whatever the dialog holds by then.

I therefore take the template and the level into locals at the top of the coroutine and build the text there. Simply appending currentLevel to the existing warning would be shorter, but it would carry the same fault into the level. One line goes out before the request, and both outcomes repeat the same description with the elapsed real time, so the lines can be paired. The time helps to separate a quick refusal from a slow reply. I use realtimeSinceStartup because a paused or scaled game clock should not distort it.

A bool result gives no reason for the refusal, so the warning adds two facts the client can check itself: which upgrade is in progress, if any, and whether the technology manager allows the next level for that unit. Both are read when the reply arrives, so they are hints about the state at that moment and not proof of the cause. A small helper keeps that text out of the coroutine. For Archer with nothing running and the level not allowed, the warning ends with "(upgrade in progress: none, next level allowed: False)". Asking the controller for a proper reason would be better, but that means changing what RequestUnitUpgrade returns, which reaches beyond this dialog.

The request still receives the same template, and the swap back to UpgradeTroops still happens only on success. One small difference is that a null template now throws at the name before the request goes out; there is nothing to upgrade in that case, so I accept it. A test should hold a request open, assign another template, complete it with false, and check that the warning names the first unit and its levels. A second should complete with true and check that the swap still occurs.

@@ -564,19 +564,30 @@
 	
 	private IEnumerator StartUnitUpgrade()
 	{	
+		// The dialog can be given another unit while the request is pending, so everything the log
+		// needs to identify this request is fixed before the wait.
+		UnitTemplate requestedUnit = currentUnitTemplate;
+		string request = string.Format("{0} level {1} to {2}", requestedUnit.name, currentLevel, currentLevel + 1);
+		float requestedAt = Time.realtimeSinceStartup;
+		Debug.Log("Requesting unit upgrade for " + request);
+
 		Coroutine<bool> success;
 		// Waits for the controller's request coroutine and reads its bool result once it finishes.
-		success = Singleton<BaseBuildingManager>.Instance.StartCoroutine<bool>( UpgradeController.RequestUnitUpgrade(currentUnitTemplate) );
+		success = Singleton<BaseBuildingManager>.Instance.StartCoroutine<bool>( UpgradeController.RequestUnitUpgrade(requestedUnit) );
 		yield return success.coroutine;
+		// Real time, so a paused or scaled game clock does not distort it.
+		float elapsed = Time.realtimeSinceStartup - requestedAt;
 		if(success.Value)
 		{
-			Debug.Log("Unit upgrade request successful. Return to main HUD.");
+			Debug.Log(string.Format("Unit upgrade request successful for {0} after {1:F1}s. Return to main HUD.",
+				request, elapsed));
 			// Ensure we go back to the previous HUD view otherwise we may loop around
             Manager.SwapWithNoEffects(RealmViewHUDManager.Panels.UpgradeTroopsDialog, RealmViewHUDManager.Panels.UpgradeTroops);
 		}
 		else
 		{
-			Debug.LogWarning("Failed to request upgrade for " + currentUnitTemplate.name);
+			Debug.LogWarning(string.Format("Failed to request upgrade for {0} after {1:F1}s ({2})",
+				request, elapsed, DescribeUpgradeState(requestedUnit)));
 		}
 	}
 
@@ -599,6 +610,17 @@
 		upgradeTimeLabel.text = TimeUtils.TimeDurationToString(techMgr.GetNextLevelUpgradeTime(currentUnitTemplate), " ");
 	}
 
+	/// <summary>
+	/// Log text with the client-side conditions that may explain a refused upgrade request. They
+	/// are read at the time of the call, so they are hints rather than the certain cause.
+	/// </summary>
+	private string DescribeUpgradeState(UnitTemplate unit) {
+		UnitTemplate running = Singleton<BaseBuildingManager>.Instance.unitUpgrade.CurrentUpgrade;
+		return string.Format("upgrade in progress: {0}, next level allowed: {1}",
+			running != null ? running.name : "none",
+			realm.TechnologyManager.CanUpgradeToNextLevel(unit));
+	}
+
 	private float IroniteCost(int level) {
 		// Treats the first resource-cost entry of a level as its ironite cost.
 		return currentUnitTemplate.getResourceCostsForLevel(level)[0].cost;
